When the goods list is scrolled to the bottom, the page keeps querying for more goods even after the last one has arrived. Only a short first page is recognised as the end. A short later page, or an empty one, triggers the same query again every time the last row comes into view. The user is also never told whether more goods are coming, nothing matched, or everything has been loaded. The page should stop paging once the list is complete, and expose a short status text the view can show under the list.

The view requests the next page by executing RefreshGoods_Command with true whenever the last item of Goods appears. RefreshGoodsAsync turns that into a paging call. Its only end-of-list check is the block guarded by 页码 == 2. After the first page it returns early if Goods.Count is below global_Set.Instance.页长. That covers exactly one case: a first page that was already short.

Every other ending costs a query. Suppose 页长 is 20 and page 2 brings back 5 items. 页码 moves to 3, the check no longer applies, and the next appearance of the last row queries page 3. That query comes back empty. The empty branch returns without touching 页码, as its own comment says. So the next appearance queries page 3 again, and so on for as long as the user keeps nudging the list. The same loop happens when the data set is an exact multiple of 页长. The query is a synchronous call to Query_开票选择商品 on the UI thread, so each repeat is a real round trip that blocks the page.

The other gap is feedback. An empty first page and an exhausted list both end in a bare return, so the view cannot tell "nothing matched" from "everything is shown". The view also cannot tell either of those from "more will load when you scroll".

My fix is to remember, on the view model, that the list has reached its end. I add a bool property, is_已全部加载, and a string property, str列表提示, for the footer text. Both raise OnPropertyChanged the same way the other properties do, and both have private backing fields next to the existing ones. The flag is what stops the repeated queries. The text is what the view binds to. Both are public, so the view can bind to either. No current caller uses them, so nothing existing changes shape.

In RefreshGoodsAsync a new query (fanye false) already resets 页码 to 1, sends ScrollTop and replaces Goods. It now also clears the flag and the text. A paging call goes into a new else-if branch: when the flag is set, it returns before any query runs. This replaces the 页码 == 2 block entirely.

The decision about where the list ends moves to the point where a page has just been appended. After Goods.AddRange and 页码++, a page whose own Result_Data.Count is below 页长 sets the flag and the text "已经全部加载". A full page sets "上拉加载更多". An empty result also sets the flag. Its text is "没有找到相关商品" when ye is 1 and "已经全部加载" otherwise.

I compare the size of the page just returned rather than Goods.Count, the way the old block did. That comparison is correct on every page, not only the second. On page 1 the two are the same anyway. So the old example still behaves as before: with 页长 20, a first page of 12 now marks the list complete, and the next paging call returns without a query.

I considered keeping the 页码 == 2 check and widening it to compare Goods.Count against (页码 - 1) * 页长. That ties correctness to Goods never being changed outside this method. It also still needs the empty-result case handled separately. A flag set from what the server just returned is simpler, and it also gives the footer text a single place to come from.

A failed query is deliberately not treated as the end. The ErrorMessage branch returns before the empty check, with a toast. It leaves 页码, the flag and the text as they were, so the next paging call retries the same page. I keep that behaviour and say so in the comment on the empty branch. That comment needs rewriting anyway, because an empty result no longer leads to the same page being requested again.

Two entry points reset Goods outside RefreshGoodsAsync, and both need the new state cleared. InitializeAsync sets Goods to null on every navigation. It now also resets the flag and the text, so a second visit does not start with a stale "已经全部加载". I update its leading comment to list them.

RefreshGoodsFromClass replaces Goods with an empty collection straight away. It then queues the actual load through Device.BeginInvokeOnMainThread, so the load may run a moment later. If I left the state alone there, the footer would briefly show the previous category's text over an empty list. Worse, a stray paging call in that window would hit the stale flag. So I clear both right where Goods is replaced, before the queued load runs. The queued RefreshGoodsAsync(false) then clears them again, which does no harm.

The scan path calls RefreshGoodsAsync(false) directly, so the reset inside that method already covers it. The same holds for any direct call to RefreshGoods_Command with false or null. I keep the comments in step with the code. The example that lived in the removed block moves to the new check after AddRange, and I extend it with a short third page.

Edge cases. First, a data set of exactly 40 with 页长 20: pages 1 and 2 are full, page 3 comes back empty, the flag is set with "已经全部加载", and every later paging call returns immediately. Today that same call repeats the page 3 query indefinitely. Second, a search that matches nothing: the first page is empty with ye at 1, so the text becomes "没有找到相关商品" and the flag stops any paging attempt. Third, a failed page 2: the toast appears, the flag stays false, and scrolling again retries page 2, as today. Fourth, 页长 at or below the page size the server returns: a full page never sets the flag, so only a short or empty page ends the list.

A test should pin several things down. Set 页长 to 20 and script the query to return 20, 20, then 0. After three paging calls the flag is set and the text is "已经全部加载". A fourth call must not reach the query, and 页码 must still be 3. Script 20 then 5: after two calls the flag is set, and a third call runs no query. Script an empty first page: the text is "没有找到相关商品". Script an error on page 2: the flag stays false and the next call asks for page 2 again. Finally, a new query after the end has been reached, whether from a category, a scan or false, must clear the flag and load page 1 normally.

@@ -233,20 +233,35 @@
         private PiaoOutSelectGoodsViewModel.Initparameter _initparameter;
         private int _页码;
         private string _str购物车标题 = "购物车";
+        private bool _is_已全部加载;
+        private string _str列表提示 = "";
 
         public string pinYiMa { get { return _pinYiMa; } set { _pinYiMa = value; OnPropertyChanged("pinYiMa"); } }
         public PiaoOutSelectGoodsViewModel.Initparameter initparameter { get { return _initparameter; } set { _initparameter = value; OnPropertyChanged("initparameter"); } }
         public int 页码 { get { return _页码; } set { _页码 = value; OnPropertyChanged("页码"); } }
+        /// <summary>
+        /// 商品列表是否已加载到最后一页。
+        /// Set once a short or empty page comes back; paging calls then run no query until a new
+        /// query starts.
+        /// </summary>
+        public bool is_已全部加载 { get { return _is_已全部加载; } set { _is_已全部加载 = value; OnPropertyChanged("is_已全部加载"); } }
+        /// <summary>
+        /// 商品列表底部的提示文字。
+        /// Empty before the first page, then "上拉加载更多", "已经全部加载" or "没有找到相关商品".
+        /// </summary>
+        public string str列表提示 { get { return _str列表提示; } set { _str列表提示 = value; OnPropertyChanged("str列表提示"); } }
         public OrderSelectGoodsViewModel()
         {
             MenubtnLists.Add(new Menubtn("scan.png", true, Scan_Command));
         }
         public override async void InitializeAsync(object navigationData)
         {
-            // Each navigation clears the search text, the goods and the init parameter, and starts
-            // with a new empty cart.
+            // Each navigation clears the search text, the goods, the end-of-list mark, the list
+            // hint and the init parameter, and starts with a new empty cart.
             pinYiMa = null;
             Goods = null;
+            is_已全部加载 = false;
+            str列表提示 = "";
 
             IsShowScan = true;
             initparameter = null;
@@ -280,6 +295,10 @@
         async Task RefreshGoodsFromClass(string 分类编号)
         {
             Goods = new ObservableCollection<GoodsChoose>();
+            // The load below is queued, so the previous category's end-of-list mark and hint are
+            // cleared now rather than left over the empty list until the load runs.
+            is_已全部加载 = false;
+            str列表提示 = "";
             str分类编号 = 分类编号;
             // The search text is cleared so that the category alone filters the list.
             pinYiMa = "";
@@ -313,21 +332,19 @@
             }
             if (fanye == false)
             {
-                // A new query resets to page 1, tells the view to scroll to the top and replaces
-                // the list.
+                // A new query resets to page 1, clears the end-of-list mark and the hint, tells the
+                // view to scroll to the top and replaces the list.
                 页码 = 1;
+                is_已全部加载 = false;
+                str列表提示 = "";
                 MessagingCenter.Send(this, "ScrollTop");
                 Goods = new ObservableCollection<GoodsChoose>();
             }
-            if (页码 == 2)
-            {
-                // After the first page, fewer than 页长 items means there are no more pages. For
-                // example, with 页长 20, a first page of 12 leaves 页码 at 2 and Count 12 < 20, so no
-                // query runs. Later pages stop only when a query comes back empty.
-                if (Goods != null && Goods.Count < global_Set.Instance.页长)
-                {
-                    return;
-                }
+            else if (is_已全部加载)
+            {
+                // Once a short or empty page has come back there is nothing more to load, so
+                // further paging calls run no query until a new query starts.
+                return;
             }
             // When this call started, 页码 held the page that had not been loaded yet.
             var ye = 页码;
@@ -339,8 +356,11 @@
             }
             if (bizresult.Result_Data == null || bizresult.Result_Data.Count == 0)
             {
-                // An empty or failed result leaves 页码 unchanged, so the next paging call asks for
-                // the same page again.
+                // An empty result ends the list: 页码 stays unchanged and later paging calls return
+                // early. An empty first page means nothing matched. A failed query returns above
+                // without marking the end, so the next paging call retries the same page.
+                is_已全部加载 = true;
+                str列表提示 = ye == 1 ? "没有找到相关商品" : "已经全部加载";
                 return;
             }
             if (Goods == null)
@@ -350,6 +370,17 @@
             Goods.AddRange(bizresult.Result_Data);
             // The page number advances only after a page has actually been appended.
             页码++;
+            // A page shorter than 页长 is the last one. For example, with 页长 20, a first page of 12
+            // marks the list as complete, and so does a third page of 5 after two full pages.
+            if (bizresult.Result_Data.Count < global_Set.Instance.页长)
+            {
+                is_已全部加载 = true;
+                str列表提示 = "已经全部加载";
+            }
+            else
+            {
+                str列表提示 = "上拉加载更多";
+            }
             await Task.FromResult(true);
         }
         async Task SelectedGoodsAsync(object obj)
